A surface layer accepts breaklines only one segment at a time, so a caller with a ridge or kerb polyline must split it into coordinate pairs and resolve every shared node twice. Let a whole polyline be added as connected breaklines, reporting how many segments went in.

AddBreakLine takes six doubles, the two ends of one segment, and returns a bool. Field breaklines usually come as polylines, so anyone holding an SCS900Polyline has to walk its nodes, remember the previous one and make a call per segment. Since each call resolves both of its ends, every interior node is resolved twice, and the caller has to collect the bools to learn how much of the line was kept.

I want a sibling method that takes the polyline, carries the previous vertex id from node to node and counts the segments the builder accepts. Looping over AddBreakLine inside the class would be shorter, but it would keep the double resolution. A single bool for the whole line would also say too little, because a line that crosses the boundary is legitimately kept in part. A count lets the caller compare against the number of segments it expected. AddBreakLine itself keeps its signature and behaviour; only its comment gains a pointer to the new method.

A node that resolves to Int32.MinValue must drop the segments on both sides of it without joining its neighbours across the gap. Storing that value as the previous id does this without extra state. Two consecutive nodes with the same id would give a segment of no length, so I skip those. The line is not closed automatically; a caller who wants a ring repeats the first node at the end. An empty polyline, or one with a single node, gives 0.

Take nodes (0, 0, 1), (10, 0, 1) and (20, 0, 1), all accepted. Today that is two AddBreakLine calls and four resolutions; with the new method it is one call and three resolutions, returning 2 if the builder takes both segments. If the middle node is rejected, both calls return false today, and the new method returns 0. A test should pin those two cases, plus five nodes with the third rejected, which should return 2 with nothing linking the second node to the fourth.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Both ends are resolved before either is checked. If only the second end lies outside the
-        /// boundary, the first end's vertex is still created, and false is returned.
+        /// boundary, the first end's vertex is still created, and false is returned. Use
+        /// AddBreakLines to add a whole polyline.
         /// </summary>
         public bool AddBreakLine(double x, double y, double z,double x1,double y1,double z1)
         {
@@ -217,6 +218,29 @@
                 return false;
 
             return m_batch.AddBreakline(1, v1index, v2index);
+        }
+
+        /// <summary>
+        /// Links neighbouring nodes of the polyline with breaklines and returns how many were
+        /// added. A node outside the boundary drops the segments on both sides of it, and the
+        /// polyline is not closed back to its first node.
+        /// </summary>
+        public Int32 AddBreakLines(SCS900Polyline polyline)
+        {
+            Int32 added = 0;
+            Int32 lastId = Int32.MinValue;
+
+            foreach (NLLocation loc in polyline.GetNodes())
+            {
+                Int32 thisId = GetVertex(loc.x, loc.y, loc.z);
+                // Nodes that share a vertex would give a breakline of no length.
+                if (lastId != Int32.MinValue && thisId != Int32.MinValue && thisId != lastId
+                    && m_batch.AddBreakline(1, lastId, thisId))
+                    added++;
+                lastId = thisId;
+            }
+
+            return added;
         }
 
         public Int32 GetTriangleCount()
